The maths channels window lets the user filter the channel library, but once a filter is applied the view model gives the window no single action to drop it again. To get back to the full library, the filter and the "filter active" state each have to be reset by hand, and they can easily get out of step. Please add a way, such as a button or a menu item, to clear the current library filter in one step. It should only be available while a filter is actually applied, so that users can always return to the complete channel list.

The view model holds the library filter state in two separate properties. `DataFilter` keeps the filter object itself as a `DataFilterBase`. `IsFilterActive` is a plain boolean saying whether filtering is on. Both are simple `SetProperty` wrappers. Nothing links them, and nothing here offers an action that resets them. The only command this part of the class exposes is `RefreshExpressionBuilderCommand`. So a view that wants a "clear filter" button has to reach into both properties itself, or do it in code-behind. That is awkward for a window that is otherwise driven by bindings.

What I want is a command the window can bind to. When it runs, it returns the library to its unfiltered state: `DataFilter` goes back to null and `IsFilterActive` goes back to false. The command should only be enabled while there is something to clear. The class already depends on CommunityToolkit.Mvvm through `ObservableObject`, so the natural tool is `RelayCommand` from `CommunityToolkit.Mvvm.Input`. That needs one new using directive. I will expose it as `IRelayCommand` rather than plain `ICommand` so that callers can also raise `NotifyCanExecuteChanged` if they need to.

The existing commands follow a pattern: `RefreshExpressionBuilderCommand` is a settable `ICommand` property, so it is probably assigned in the constructor in another part of the class. I do not want to touch that constructor for this. I also do not want the new command to be replaceable from outside, because its behaviour is tied to this view model's own state. A get-only property that creates the `RelayCommand` the first time it is read keeps everything in one place. I will write the lazy creation as an explicit null check rather than `??=`, to stay with the plain style of the rest of the file.

The enabled state needs care. `CanClearFilter` returns true when `DataFilter` is non-null or `IsFilterActive` is true. I use "or" on purpose. If the two properties ever disagree, for example a filter object is present but the flag is off, the user can still clear it, and doing so puts both back in step. For the button to grey out and light up at the right moments, the command must hear about changes to either property. So both setters now check the result of `SetProperty` and, when the value really changed, call `NotifyCanExecuteChanged` on the command. I call it through the null-conditional operator. If nothing has read the command yet, there is no button bound to it and nothing to notify, and the setters should not create it as a side effect.

`ClearFilter` assigns through the public properties, not the backing fields. That way the normal `PropertyChanged` notifications fire for the bound filter control and for anything watching `IsFilterActive`, and the setters themselves refresh the command's enabled state. After the command runs, both values are cleared, `CanClearFilter` returns false, and the button disables itself.

Here are two examples. Suppose a filter has been applied, so `DataFilter` holds a filter instance and `IsFilterActive` is true. Today the view model offers nothing that turns that back into the full list. With the change, the command reports that it can execute. Running it sets `DataFilter` to null, which raises `PropertyChanged` for `DataFilter` and a can-execute change. It then sets `IsFilterActive` to false, with the same notifications. Now the command reports that it cannot execute. In the second case, `DataFilter` is null and `IsFilterActive` is false from the start. The command reports that it cannot execute, and running it anyway changes nothing, because both `SetProperty` calls see equal values and return false.

Existing callers keep working. `DataFilter` and `IsFilterActive` keep their names, types and public setters. The only difference in the setters is the extra notification when a value really changes, and that notification does nothing until the command exists. `SelectedItem`, the collections and the expression builder view model are untouched. The new backing field goes next to the refresh command's backing field, and the two private methods go after the field declarations at the end of the class body. Placing them there keeps the property block readable and follows the property-then-field layout of the file.

I considered the alternative of making `IsFilterActive` derived from `DataFilter`, computed as "not null". That would remove the need to reset two values. But it would change the meaning of a settable public property that other code, probably the view or the other part of the class, writes to directly. That is a bigger and riskier change than a small feature calls for. A clear command leaves both properties as they are and only adds an action.

A unit test should pin down several things. The command is disabled on a fresh view model. It becomes enabled when either `DataFilter` is set or `IsFilterActive` is set to true, and `CanExecuteChanged` fires in each case. Executing it leaves `DataFilter` null and `IsFilterActive` false and raises `PropertyChanged` for both. Reading `ClearFilterCommand` twice returns the same instance.

One more detail to check is that the window's filter control accepts a null `DataFilter` as "no filter". That is the usual behaviour for the data filter binding, but it still has to be checked against the view that binds this property.

@@ -10,6 +10,7 @@
     using CircuitToolsV3.Interfaces.Models;
     using CircuitToolsV3.Interfaces.ViewModels;
     using CommunityToolkit.Mvvm.ComponentModel;
+    using CommunityToolkit.Mvvm.Input;
     using Melmevo.DataSource;
     using Melmevo.WPF.Controls;
     using CircuitToolsV3.Implementations.Messages;
@@ -95,7 +96,14 @@
         public DataFilterBase DataFilter
         {
             get { return this.dataFilterBackingField; }
-            set { this.SetProperty(ref this.dataFilterBackingField, value); }
+            set
+            {
+                // update the filter and refresh whether it can be cleared
+                if (this.SetProperty(ref this.dataFilterBackingField, value))
+                {
+                    this.clearFilterCommandBackingField?.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +112,14 @@
         public bool IsFilterActive
         {
             get { return this.isFilterActiveBackingField; }
-            set { this.SetProperty(ref this.isFilterActiveBackingField, value); }
+            set
+            {
+                // update the flag and refresh whether the filter can be cleared
+                if (this.SetProperty(ref this.isFilterActiveBackingField, value))
+                {
+                    this.clearFilterCommandBackingField?.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -181,6 +196,23 @@
         }
 
         /// <summary>
+        /// Gets the command that clears the current library filter
+        /// </summary>
+        public IRelayCommand ClearFilterCommand
+        {
+            get
+            {
+                // create the command on first use
+                if (this.clearFilterCommandBackingField == null)
+                {
+                    this.clearFilterCommandBackingField = new RelayCommand(this.ClearFilter, this.CanClearFilter);
+                }
+
+                return this.clearFilterCommandBackingField;
+            }
+        }
+
+        /// <summary>
         /// The identifier
         /// </summary>
         private string Id = DateTime.Now.Ticks.ToString("X16");
@@ -241,6 +273,11 @@
         private ICommand refreshExpressionBuilderCommandBackingField;
 
         /// <summary>
+        /// The clear filter command backing field
+        /// </summary>
+        private RelayCommand clearFilterCommandBackingField;
+
+        /// <summary>
         /// The data filter backing field
         /// </summary>
         private DataFilterBase dataFilterBackingField;
@@ -254,5 +291,24 @@
         /// The channels loaded backing field
         /// </summary>
         private bool channelsLoadedBackingField;
+
+        /// <summary>
+        /// Determines whether there is a library filter that can be cleared
+        /// </summary>
+        /// <returns>true if a filter is set or active; otherwise false</returns>
+        private bool CanClearFilter()
+        {
+            return this.DataFilter != null || this.IsFilterActive;
+        }
+
+        /// <summary>
+        /// Clears the current library filter so that all channels are shown
+        /// </summary>
+        private void ClearFilter()
+        {
+            // remove the filter and mark it as inactive
+            this.DataFilter = null;
+            this.IsFilterActive = false;
+        }
     }
 }
